The schema tree opens every element that has content as soon as it is shown, and the only way to fold it is node by node. For a large schema that means a long list and a lot of clicking before the structure can be seen. Code that holds the tree should be able to close the whole of it down to the root row and open it all again. The rows and their icons must follow together, and elements with nothing under them must keep the closed icon. How the tree looks when first shown should not change.

The constructor computes `hasAnyChild` for the root and passes it to `ElementViewModel`, so the root starts open whenever it has something to show, and the class summary states the same rule for every element node. That is a sensible default for a small schema. For a deep one it gives a long, fully open list, and nothing on the control lets its owner change that afterwards. The root view model is only a local variable in the constructor, so once construction ends the control keeps no direct handle on its own nodes.

There is a second obstacle, in the `IsExpanded` setter of `ElementViewModel`. It stores the value, recomputes `ImageUri` and raises `PropertyChanged` for "ImageUri" only. That is enough while the user clicks in the view, because the view already knows the row has moved and only the icon has to catch up. It is not enough when code sets the property: a binding on `IsExpanded` is never told to read it again.

Take a schema whose root `order` has an attribute `id` and two child elements, `item` with an attribute `no`, and `note` with nothing under it. At the start `order` and `item` are expanded and `note` is not. If code sets `IsExpanded` to false on `order` under the present setter, the image becomes element_close.png and that is announced, but a row that is already on screen stays open. The result is a closed folder icon above visible children, which is worse than no feature at all.

So two things are needed together: operations on the control that walk the nodes, and a setter that announces the expansion state as well as the icon. I add `ExpandAll` and `CollapseAll` as public methods, keep the root in a field named `rootViewModel`, and let both methods share one recursive helper, `SetExpanded`. With the example above, `CollapseAll` sets `item` and then `order` to false, each announcing its closed icon and then its new state. `ExpandAll` sets both back to true with the open icon.

I consider a starting depth passed to `Create` instead. It would avoid the missing notification, but it only answers the question once, at the moment the tree is built, and the owner would have to construct a new tree to change its mind. Setting the state on existing nodes is more useful. It also leaves `Create(string schemaXml)` exactly as it is, which matters because the page for loading a global schema passes it the selected schema's text and adds the result to a panel.

Another route would be to reach into the tree control and toggle its item containers directly. I reject that, since containers for rows that have never been opened may not exist yet, and the view model already holds the state. A container created later should simply read the right value through its binding. This relies on the markup binding the container's expansion to `IsExpanded`, which is probably so given that the setter exists to keep the icon in step, but it still has to be checked.

Nodes with nothing under them need care. An element such as `note` starts with `IsExpanded` false and the closed icon, and a blanket assignment of true would give it an open icon over nothing. The helper therefore returns early when `Children` is null or empty. The null case covers attribute nodes, which have no collection, and the empty case covers bare elements. After `ExpandAll`, `note` is still false with element_close.png, so the tree returns to the state it had when first shown.

The helper visits the children before it sets the node itself. When a branch opens, everything beneath it is already in its final state, so rows that appear at that moment need no second adjustment. `CollapseAll` closes the root as well, which leaves a single row. Because the nodes below are closed too, opening the root by hand then reveals only its direct children, and that is the overview one wants from a large schema.

In the setter I raise "IsExpanded" after "ImageUri", so anyone reacting to the expansion change finds the matching icon already in place. As with the icon, it is raised on every set, including one that repeats the current value. Any subscriber to `PropertyChanged` will now see two events per set instead of one, the only difference existing code can observe. A two-way binding should settle at once, because the value it reads back is the one it just wrote. The comment claiming that no notification is raised for `IsExpanded` becomes false and has to be rewritten, along with the sentence in the class summary.

A test should build a tree from a schema like the one above and check three states: the initial one, the one after `CollapseAll` with every element false and closed, and the one after `ExpandAll`, which must equal the first, including `note`. A separate test on `ElementViewModel` should set `IsExpanded` and expect "ImageUri" and then "IsExpanded". Calling either method on a root without content should raise nothing. What the selection does when its row is folded away is up to the tree control and is worth a look by hand.

@@ -2,8 +2,9 @@
  * Parses a schema XML string into element and attribute models and shows them in the Tree control.
  * Instances are made through the static Create method. The private constructor builds the whole
  * view-model tree at once, recursively, placing attributes before child elements at each level. An
- * element node starts expanded exactly when it has child elements or attributes. It swaps its open
- * or closed icon when IsExpanded changes and raises PropertyChanged for ImageUri so bindings
+ * element node starts expanded exactly when it has child elements or attributes; ExpandAll and
+ * CollapseAll open or close all such nodes later. An element node swaps its open or closed icon
+ * when IsExpanded is set and raises PropertyChanged for ImageUri and IsExpanded so bindings
  * refresh.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     public partial class StandAloneSchemaTree : UserControl
     {
+        /// <summary>
+        /// The single top node of the tree, kept so that the whole tree can be opened or closed later.
+        /// </summary>
+        private readonly ElementViewModel rootViewModel;
+
         public static StandAloneSchemaTree Create(string schemaXml)
         {
             // Create is the only way to get an instance because the constructor is private.
@@ -34,7 +40,7 @@
             // The root gets the same expanded rule as every child: it starts open only if it has
             // something to show.
             bool hasAnyChild = HasAnyChild(schema);
-            ElementViewModel rootViewModel = new ElementViewModel(schema, hasAnyChild);
+            rootViewModel = new ElementViewModel(schema, hasAnyChild);
             if (hasAnyChild)
             {
                 AddChildren(rootViewModel, schema);
@@ -71,6 +77,39 @@
             }
         }
 
+        /// <summary>
+        /// Opens every element that has child elements or attributes, as when the tree is first shown.
+        /// </summary>
+        public void ExpandAll()
+        {
+            SetExpanded(rootViewModel, true);
+        }
+
+        /// <summary>
+        /// Closes every element including the root, so that only the root row stays visible.
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetExpanded(rootViewModel, false);
+        }
+
+        private static void SetExpanded(NodeViewModel viewModel, bool expanded)
+        {
+            // Attribute nodes have no Children collection and bare elements have an empty one.
+            // Both are leaves and keep their state, so a bare element never gets the open icon.
+            if (viewModel.Children == null || viewModel.Children.Count == 0)
+            {
+                return;
+            }
+
+            // Children go first, so a branch that opens already has its final state below it.
+            foreach (NodeViewModel child in viewModel.Children)
+            {
+                SetExpanded(child, expanded);
+            }
+            viewModel.IsExpanded = expanded;
+        }
+
         private static bool HasAnyChild(SchemaElementModel element)
         {
             // Attributes count as children, so an element with only attributes still gets child
@@ -138,9 +177,11 @@
             {
                 expanded = value;
                 // The icon is recomputed and announced on every set, even if the value is
-                // unchanged; no change notification is raised for IsExpanded itself.
+                // unchanged. IsExpanded is announced after it, so that a node opened or closed
+                // from code also moves in the view, and listeners find the matching icon in place.
                 ImageUri = GetImageUri(value);
                 this.NotifyPropertyChanged("ImageUri");
+                this.NotifyPropertyChanged("IsExpanded");
             }
         }
 
